Text typed into an editable ComboBox that uses this behavior can be committed but never abandoned. Enter pushes it to the bound property, and so does losing focus, so a user who starts typing and changes their mind has to retype the old value by hand.

Please add an opt-in RevertOnEscape setting, off by default, that makes Escape discard typed text the bound property has not received and show that property's value again. When there is nothing to discard, or the drop-down is open, the behavior should leave Escape alone so that it can still cancel a dialog.

The behavior has two ways out of an edit, and both commit. In the key handler, Enter calls UpdateSource on the Text binding and marks the key as handled. When keyboard focus leaves, the other handler calls UpdateSource as well. No branch deals with Escape, so the key passes through this class without any effect on the text.

That matters more here than for a bare ComboBox, because the lost-focus push is explicit. Suppose the bound property holds "Red" and the user types until the box reads "Redd". Pressing Escape today leaves "Redd" in place, and the next Tab writes "Redd" to the property. The only way back is to delete the extra letter. With a long value that the user no longer remembers, there is no way back at all.

The value to return to already exists: until a push happens, the bound property still holds the last committed value. So I don't need to record anything when focus arrives. UpdateTarget on the same binding expression that the two commit paths use does the opposite of UpdateSource and brings the property's value back into Text. I considered keeping a copy of the text from the start of the edit, but such a copy goes stale if the view model changes the property in the meantime. Escape would then show an outdated value, and the lost-focus push would write it over the newer one.

The setting has to be opt-in. Existing screens may rely on Escape travelling past the ComboBox to whatever handles it above, and changing that silently would be a surprise. A dependency property with a default of false keeps those screens as they are and lets XAML set or bind the value like any other property on a behavior. The Enter branch and the lost-focus push keep their present code.

The next question is when Escape should count as handled. If the ComboBox always swallowed it, a dialog with a Cancel button would stop closing from the keyboard while focus sits in the box, even with nothing typed. I therefore ask the binding expression whether it is dirty, meaning that the target has a value that has not been written to the source. Only then does the revert run and the key get marked as handled. Otherwise the handler reports false and the key carries on upwards.

With the setting on, the "Redd" example goes like this. Escape finds a dirty binding, Text returns to "Red", the caret goes to position 3 and the key is handled. A later loss of focus pushes "Red", which the property already holds. If the user instead opens the field, types nothing and presses Escape, the binding is not dirty, the revert returns false and the key stays unhandled for the dialog.

There is a trap in the text preservation. HandleTextChanged is a one-shot handler that writes m_preservedText back into Text when Text next changes, and it can still be waiting when Escape arrives, for instance if the selection was cleared and Text has not changed since. With "Redd" preserved, the revert to "Red" would be exactly the change it waits for, and it would put "Redd" straight back. The revert therefore has to cancel that pending restore before it touches the binding, by taking the handler off, forgetting the preserved text and lowering m_inSelectionChanged.

Taking the handler off needs the same descriptor lookup that HandleTextChanged already does inside its try block, so I move those two statements into a small method and call it from both places. I keep the flag out of that method on purpose. HandleTextChanged lowers the flag in its finally block, after the write-back, and lowering it earlier would change the recursion protection during that write. The cancelling path has no write-back, so it can clear everything at once.

The open drop-down deserves its own condition. There, Escape conventionally closes the list, and ComboBox probably consumes the key before this handler even runs. I still test IsDropDownOpen explicitly, because then the rule can be read in the handler and does not hang on event routing. The user gets the familiar sequence: a first Escape closes the list, and a second one abandons the text.

Two binding situations limit what the setting can do. Without a binding on Text there is no expression and nothing to return to, so Escape is left alone. With UpdateSourceTrigger set to PropertyChanged, the property takes each edit as it happens, so the binding is not dirty and the old value is already gone from the source. Inventing a separate undo for that case would bring back the stale copy problem, so I state the limit in the remarks on the property instead.

After the revert the caret should be somewhere sensible. Replacing the whole text of an edit box tends to leave the caret at the start, which is awkward for someone who wants to carry on typing. I put it at the end when m_editableTextBox is available and skip that step when it is null. Selecting the whole text would also be defensible, but then the next keystroke would wipe the value that was just restored.

Tests need a loaded ComboBox on an STA thread with a two-way Text binding that updates on lost focus. They should pin that the default setting leaves "Redd" and the Escape key untouched, that the enabled setting restores "Red" and handles the key, and that a second Escape goes through unhandled, which I expect once the transfer has cleaned the binding but want confirmed. Further cases are an open drop-down, an unbound Text, a preserved text still pending at the moment of Escape, and Enter committing "Redd" before Escape, where the committed value has to stay.

@@ -2,6 +2,7 @@
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Input;
 using Microsoft.Xaml.Behaviors;
 using static System.ComponentModel.DependencyPropertyDescriptor;
@@ -10,13 +11,37 @@
 {
     /// <summary>
     /// Keeps text typed into an editable ComboBox from being lost when the selection changes, and
-    /// pushes the Text binding on Enter or on losing focus.
+    /// pushes the Text binding on Enter or on losing focus. With <see cref="RevertOnEscape"/> set,
+    /// Escape drops typed text that has not been pushed yet.
     /// </summary>
     public class EditableComboBoxUpdateBehavior : Behavior<ComboBox>
     {
         private bool m_inSelectionChanged;
         private string? m_preservedText;
         private TextBox? m_editableTextBox;
+
+        /// <summary>
+        /// Identifies the <see cref="RevertOnEscape"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty RevertOnEscapeProperty = DependencyProperty.Register(
+            nameof(RevertOnEscape),
+            typeof(bool),
+            typeof(EditableComboBoxUpdateBehavior),
+            new PropertyMetadata(false));
+
+        /// <summary>
+        /// Gets or sets whether Escape replaces typed text that the bound property has not received
+        /// with the value of that property. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// A Text binding with UpdateSourceTrigger=PropertyChanged takes every edit at once, so
+        /// Escape has nothing to go back to there.
+        /// </remarks>
+        public bool RevertOnEscape
+        {
+            get => (bool)GetValue(RevertOnEscapeProperty);
+            set => SetValue(RevertOnEscapeProperty, value);
+        }
 
         protected override void OnAttached()
         {
@@ -88,9 +113,7 @@
             // trigger it again. The finally block clears the flag even if the write throws.
             try
             {
-                // Selection changed event handler
-                DependencyPropertyDescriptor textProperty = FromProperty(ComboBox.TextProperty, typeof(ComboBox));
-                textProperty.RemoveValueChanged(AssociatedObject, HandleTextChanged);
+                RemoveTextChangedHandler();
 
                 // This will preserve changes made by the combo box's TextBox. That's it!
                 if (m_preservedText is not null)
@@ -102,6 +125,23 @@
             }
         }
 
+        private void RemoveTextChangedHandler()
+        {
+            DependencyPropertyDescriptor textProperty = FromProperty(ComboBox.TextProperty, typeof(ComboBox));
+            textProperty.RemoveValueChanged(AssociatedObject, HandleTextChanged);
+        }
+
+        // Cancels a restore that still waits for the next change of Text.
+        private void DropPreservedText()
+        {
+            if (!m_inSelectionChanged)
+                return;
+
+            RemoveTextChangedHandler();
+            m_preservedText = null;
+            m_inSelectionChanged = false;
+        }
+
         private void HandleKeyDown(object sender, KeyEventArgs e)
         {
             // Explicitly call comboBox's BindingExpression set the text property if Enter is pressed.
@@ -110,6 +150,11 @@
                 AssociatedObject.GetBindingExpression(ComboBox.TextProperty)?.UpdateSource();
                 e.Handled = true;
             }
+            else if (e.Key == Key.Escape && RevertOnEscape && AssociatedObject.IsDropDownOpen is false)
+            {
+                // With nothing to revert, Escape stays unhandled so that it can still cancel a dialog.
+                e.Handled = TryRevertText();
+            }
         }
 
         private void HandleLostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
@@ -117,5 +162,25 @@
             // Explicitly call comboBox's BindingExpression set the text property if comboBox lost focus.
             this.AssociatedObject.GetBindingExpression(ComboBox.TextProperty)?.UpdateSource();
         }
+
+        // Returns true if there was typed text to drop.
+        private bool TryRevertText()
+        {
+            BindingExpression? textBinding = AssociatedObject.GetBindingExpression(ComboBox.TextProperty);
+
+            // The binding is dirty as long as the bound property has not received the current text.
+            if (textBinding is null || textBinding.IsDirty is false)
+                return false;
+
+            // A pending restore would write the typed text back over the reverted value.
+            DropPreservedText();
+            textBinding.UpdateTarget();
+
+            // Put the caret at the end, so the user can go on typing from there.
+            if (m_editableTextBox is not null)
+                m_editableTextBox.CaretIndex = m_editableTextBox.Text.Length;
+
+            return true;
+        }
     }
 }
